The application category tree remembers nothing about the selection it opened with. Once someone has checked and unchecked a few categories, there is no way to return to the starting choice, to clear everything in one go, or to tell whether anything differs. Views cannot follow the state through bindings either, because property change subscriptions on the tree are silently discarded.

Let the tree restore its opening selection, clear all checks, and report whether the current selection differs from the opening one. Each bulk action should notify listeners once, and not at all when nothing changes. Bindings to the selection state should refresh whenever checks change. Existing members and CheckedItemsStateChanged must keep working.

The view model is good at answering one question, which is what is checked right now. HasCheckedItems and SelectedCategories are both computed from the nodes on every read, so they cannot go stale. What it cannot answer is how that compares with the moment the tree was built. The constructor checks the node matching the criterion's category and then finishes without recording the outcome, so the opening state is gone as soon as the first box is toggled.

That matters because this tree is an editing surface. The owning view model passes SelectedCategories to its commit action and ties its Confirm command to HasCheckedItems. Somebody who opens the tree on an existing criterion, wanders through the branches and changes their mind has to remember which category was checked at the start and put it back by hand. Clearing several scattered checks is the same chore.

The second gap is binding support. The class lists INotifyPropertyChanged, yet its explicit PropertyChanged has empty add and remove accessors. A binding on HasCheckedItems reads the value once and is never told to read it again. Only code that subscribes to CheckedItemsStateChanged learns of a change. An indicator of whether the selection has been modified would be of little use in a view if it could not refresh, so I treat both gaps as one piece of work.

For the opening state I store a set of the checked nodes at the end of the constructor, after the criterion has been applied. I considered keeping the criterion's category id instead, but that describes the request and not the result: the id may match nothing, and checking one node probably affects related nodes through the node's own logic. I also considered the ids from SelectedCategories. Nodes are safer, since nothing here guarantees that an id belongs to only one node, and restoring needs the node itself anyway. The cost is a set of references to objects the tree already holds.

IsSelectionModified compares that set with the nodes checked at the time of reading. It follows the same computed-on-read approach as its neighbours, so checking a category and unchecking it again brings the answer back to false. A flag set on the first change would stay true in that case and mislead. For reading the checked nodes I go through GetAllNodesIncludeSelf and filter on IsChecked, because restoring has to cover every checked node, and I do not want to assume that GetCheckedNodesIncludeSelf reports each one when a parent is checked too.

ResetSelection and ClearSelection share one routine, ApplySelection, which takes the wanted set. It unchecks everything that is checked and then checks the wanted nodes. Unchecking first is deliberate. If the node's setter passes its state on to children or parents, working out a minimal difference would depend on the order of assignments, whereas starting from an empty tree and replaying a state the tree has already been in should land on that state again. The checked nodes are copied to a list before the loop, because the query filters on the very property the loop is changing.

Both loops write to IsChecked, and the node class calls OnNodeCheckedChanged for root nodes. Without care, one reset could produce a series of notifications, each exposing a half-finished selection; a listener could even see HasCheckedItems as false between the two loops and disable Confirm for a moment. So OnNodeCheckedChanged stays quiet while _isApplyingSelection is set, and ApplySelection raises a single notification once the tree is settled. The flag is cleared in a finally block, so a failing setter cannot leave the tree mute for later clicks. Because it is cleared before the notification goes out, a listener may safely start another bulk action from its handler.

Take a tree whose root A has children A1 and A2, opened on a criterion for A1, and assume for simplicity that nodes do not influence one another. The user unchecks A1 and checks A2. Today SelectedCategories yields A2 and nothing in the class knows that A1 was ever the starting point. With the new members IsSelectionModified is true, since the opening set holds A1 and the current one holds A2. After ResetSelection, SelectedCategories yields A1, IsSelectionModified is false and CheckedItemsStateChanged has fired once for the whole operation.

Now take a tree opened without a criterion, in which the user has checked two roots. Today clearing them means two separate assignments, and each call into OnNodeCheckedChanged raises the event. ClearSelection unchecks both and raises it once. Here the opening set is empty, so ResetSelection gives the same result. Calling either method again returns at once, because the wanted set already equals the checked one, and no listener is disturbed. On a tree opened with A1, by contrast, ClearSelection leaves IsSelectionModified true, which is right: an empty selection is not the opening one.

For bindings I keep the explicit interface event and give it a real backing delegate. RaiseCheckedItemsStateChanged first raises CheckedItemsStateChanged exactly as before and then reports HasCheckedItems, SelectedCategories and IsSelectionModified. All three names go out each time, even if one value happens to be equal, because working out which ones moved would require remembering previous values. I prefer this to relying on BaseViewModel for the notification: the explicit implementation here is what a subscriber through the interface reaches, whatever the base class does.

Making that event live is a visible change for anyone who already subscribes through INotifyPropertyChanged, since such handlers were dropped until now. The tree control is probably the most likely one, and it still has to be checked that it tolerates these three property names. During construction nothing goes out, as nobody can have subscribed yet, and so IsSelectionModified is not read by a handler before the opening set exists.

Tests should pin down the opening state with a matching criterion, with an unknown category and with none, expecting IsSelectionModified to be false in each. They should then toggle nodes, reset, and compare SelectedCategories with its opening contents, including a nested category so that any influence between parent and child nodes is exercised for real. Counting CheckedItemsStateChanged calls should give one per effective bulk action and zero for a repeated one. A last case should subscribe through INotifyPropertyChanged, toggle a root and expect the three names, then unsubscribe and expect silence.

@@ -2,8 +2,10 @@
  * Presents application categories as a checkable tree and reports which category ids are checked.
  * The constructor builds one node per top-level category and checks the node whose id matches the
  * given criterion's category, searching every depth. HasCheckedItems and SelectedCategories are
- * computed from the nodes on each read. When OnNodeCheckedChanged is called, it raises
- * CheckedItemsStateChanged, and the ITreeModel members expose the same nodes to a tree control.
+ * computed from the nodes on each read. The selection present after construction is remembered:
+ * IsSelectionModified compares against it and ResetSelection returns to it. Check changes raise
+ * CheckedItemsStateChanged and PropertyChanged, once per bulk change, and the ITreeModel members
+ * expose the same nodes to a tree control.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,18 @@
 {
     public class KlCategoriesTreeViewModel : BaseViewModel, ITreeModel, INotifyPropertyChanged
     {
+        #region Fields
+
+        // The nodes that were checked when construction finished.
+        private readonly HashSet<KlCategoryNodeViewModel> _initialSelection;
+
+        // Set while a bulk change runs, so that it is announced once and only when complete.
+        private bool _isApplyingSelection;
+
+        private PropertyChangedEventHandler _propertyChanged;
+
+        #endregion Fields
+
         #region Construction
 
         public KlCategoriesTreeViewModel(AppCategoriesTree categoriesTree, Criterion criterion) : base(nameof(EnterpriseApplicationControl))
@@ -50,6 +64,9 @@
                     Tracer.TraceInformation("Criterion is not found.");
                 }
             }
+
+            // Taken from the nodes, not from the criterion, to record what really got checked.
+            _initialSelection = new HashSet<KlCategoryNodeViewModel>(GetCheckedNodes());
         }
 
         #endregion Construction
@@ -64,6 +81,11 @@
         /// </summary>
         public bool HasCheckedItems => Categories.Any(this.HasChecked);
 
+        /// <summary>
+        /// True when the checked nodes differ from those checked right after construction.
+        /// </summary>
+        public bool IsSelectionModified => !_initialSelection.SetEquals(GetCheckedNodes());
+
         #endregion Properties
 
         #region Public methods
@@ -72,6 +94,22 @@
         /// Recomputed on every read from the nodes' current checked state, so it is never stale.
         /// </summary>
         public IEnumerable<string> SelectedCategories => Categories.SelectMany(c => c.GetCheckedNodesIncludeSelf()).Select(c => c.Id);
+
+        /// <summary>
+        /// Returns to the selection the tree had right after construction.
+        /// </summary>
+        public void ResetSelection()
+        {
+            ApplySelection(_initialSelection);
+        }
+
+        /// <summary>
+        /// Unchecks every node.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(new HashSet<KlCategoryNodeViewModel>());
+        }
 
         #endregion Public methods
 
@@ -83,6 +121,44 @@
         /// </summary>
         internal void OnNodeCheckedChanged(KlCategoryNodeViewModel categoryModel)
         {
+            // ApplySelection raises a single notification itself when it is done.
+            if (!_isApplyingSelection)
+            {
+                RaiseCheckedItemsStateChanged();
+            }
+        }
+
+        private IEnumerable<KlCategoryNodeViewModel> GetCheckedNodes()
+        {
+            return Categories.SelectMany(c => c.GetAllNodesIncludeSelf()).Where(c => c.IsChecked);
+        }
+
+        private void ApplySelection(HashSet<KlCategoryNodeViewModel> selection)
+        {
+            if (selection.SetEquals(GetCheckedNodes()))
+            {
+                return;
+            }
+
+            _isApplyingSelection = true;
+            try
+            {
+                // The list is a copy because the loop changes the state the query filters on.
+                foreach (var node in GetCheckedNodes().ToList())
+                {
+                    node.IsChecked = false;
+                }
+
+                foreach (var node in selection)
+                {
+                    node.IsChecked = true;
+                }
+            }
+            finally
+            {
+                _isApplyingSelection = false;
+            }
+
             RaiseCheckedItemsStateChanged();
         }
 
@@ -106,15 +182,24 @@
         private void RaiseCheckedItemsStateChanged()
         {
             CheckedItemsStateChanged?.Invoke(this, EventArgs.Empty);
+
+            foreach (var name in new[] { nameof(HasCheckedItems), nameof(SelectedCategories), nameof(IsSelectionModified) })
+            {
+                _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         public event EventHandler CheckedItemsStateChanged;
 
         /// <summary>
-        /// Subscriptions are discarded, so this event never reaches a handler; check-state changes
-        /// go out through CheckedItemsStateChanged instead.
-        /// </summary>
-        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { } remove { } }
+        /// Raised right after CheckedItemsStateChanged for each property that depends on the
+        /// checked nodes, so that bindings to them refresh.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
+        }
 
         #endregion Implementation of ITreeModel
     }
